The cores-per-socket element can only be read and written as a bare number, although that number means something only next to a virtual machine's CPU count. Anyone who wants the number of sockets, or who knows the sockets and needs the core count, has to do the division outside the class. There a remainder is silently lost and an unset count divides by zero. Let callers ask whether a CPU count fits, get the socket count, and create or set the element from CPUs and sockets. Refuse uneven or zero layouts with a clear error. Existing use stays unchanged.

The class presents itself as an unsigned count plus a required flag, and that is all it offers. Value is a plain uint property, and the comment on the parameterless constructor says that a fresh instance starts with Value 0 and Required true. Nothing here relates the count to the number of virtual CPUs, yet a figure such as 4 cores per socket describes a machine only once that other number is known.

So every caller who wants the socket count has to write the division, and the obvious form is wrong in two ways. With Value 4 and 8 CPUs, dividing gives 2, which is right. With Value 4 and 6 CPUs, unsigned division gives 1 and two CPUs vanish without a sign. With a fresh instance, where Value is 0, the same expression throws a DivideByZeroException that says nothing about cores or sockets. The reverse direction, from 6 CPUs and 4 sockets to a core count, loses its remainder in the same way.

I want the arithmetic to live next to the count it belongs to. Three operations cover the need: FitsCpuCount answers the question without throwing, GetSocketCount returns the number of sockets or refuses, and SpreadOverSockets sets Value from a CPU count and a socket count. A constructor taking the same two numbers lets a caller who builds a new element state the layout in one step. It chains to the parameterless constructor and then calls SpreadOverSockets, so both routes obey one rule.

All of them rest on a single private test, DividesEvenly, which is true only when neither number is zero and the remainder is zero. The order matters: both zero checks come before the remainder, so a zero divisor never reaches the % operator. A zero CPU count needs its own check, because 0 % 4 is 0 and would otherwise pass as a perfect fit for a machine with no processors. Fewer CPUs than one socket holds needs no special case, since 2 % 4 is 2 and fails by itself.

The tempting alternative is to put validation into the Value setter. I reject it because the setter knows no CPU count, so the most it could refuse is zero, and that would change what existing assignments do. Whatever the server sends has to be storable as it arrives, too. The check therefore belongs only in operations where both numbers are present, and Value keeps accepting anything it accepts now.

I also considered a stored CPU count or a socket count property. The element carries only its own count, as the header comment describes, so a second number would be state that could drift away from the machine it came from. A public property could also show up wherever these objects are serialized or printed, which I would have to check. Methods that take the CPU count as an argument avoid both problems and leave the schema side alone.

For errors I separate two situations in GetSocketCount. If Value is 0, the object is not ready, whatever the argument is, so that is an InvalidOperationException saying that the cores per socket count is not set. If Value is set and the CPU count does not fill whole sockets, the argument is at fault, so that is an ArgumentException naming cpuCount and quoting both numbers. SpreadOverSockets only ever has arguments to blame, so it always uses ArgumentException, and it tests before it assigns, which leaves Value as it was on a refused call. These exception types need the System namespace, so a using line for it joins the others.

Concretely, with Value 4, FitsCpuCount(8) gives true and GetSocketCount(8) gives 2, while FitsCpuCount(6) gives false and GetSocketCount(6) throws with a message naming 6 CPUs and 4 cores. Creating an element from 8 CPUs and 2 sockets gives Value 4 and leaves Required true, since the field initializer sets it and nothing in that path touches it. Today that constructor call does not compile, because the only two-argument constructor takes a schema object and a client. Asking for 6 CPUs on 4 sockets throws instead of settling on 1.

The existing constructors keep their signatures, and the new one cannot be confused with the internal one, because two unsigned numbers do not convert to a schema object and a client. The comments need to keep up: the header should mention the new role, the class should say how it relates to a CPU count, and the notes on Value and on the parameterless constructor should say that 0 fits no CPU count.

A test should pin the even case in both directions, the uneven case, a zero on either side, and a CPU count smaller than one socket. It should also check that a refused SpreadOverSockets leaves the earlier Value in place, that a fresh instance reports no fit and raises the not-set error from GetSocketCount, and that assigning 0 or any other number directly to Value still works without complaint. One core per socket is worth a line as well: with Value 1, 6 CPUs give 6 sockets.

@@ -1,20 +1,35 @@
 /*
  * Views a CoresPerSocket_Type element as an unsigned count plus a required flag. Populating copies
  * required and the unsigned value out of the schema object, and GetSchemaObject writes required,
- * the extra attributes and the value into a new CoresPerSocket_Type.
+ * the extra attributes and the value into a new CoresPerSocket_Type. The view also relates the
+ * count to a number of virtual CPUs and a number of sockets.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    /// <summary>
+    /// Number of cores in each socket of a virtual machine. The CPU count is not part of this
+    /// element, so the methods that work with sockets take it as an argument.
+    /// </summary>
     public class OvfCoresPerSocket : CimUnsignedInt
     {
         //Required attribute
         private bool _required = true;
         
         #region LIFECYCLE
+
+        /// <summary>
+        /// Creates the element from a layout: 8 CPUs on 2 sockets start with Value 4.
+        /// </summary>
+        public OvfCoresPerSocket(uint cpuCount, uint socketCount)
+            : this()
+        {
+            this.SpreadOverSockets(cpuCount, socketCount);
+        }
 		
 		internal OvfCoresPerSocket(EvteTo.VimAutomation.Cloud.Schema.CoresPerSocket_Type schemaObject, 
         CloudClient client)
@@ -26,6 +41,50 @@
 		#endregion
 		
 		#region METHODS
+
+        /// <summary>
+        /// Tells whether the given number of virtual CPUs fills whole sockets.
+        /// </summary>
+        public bool FitsCpuCount(uint cpuCount)
+        {
+            return DividesEvenly(cpuCount, this.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of sockets that the given number of virtual CPUs takes up.
+        /// </summary>
+        public uint GetSocketCount(uint cpuCount)
+        {
+            if (this.Value == 0)
+            {
+                throw new InvalidOperationException("The cores per socket count is not set.");
+            }
+            if (!this.FitsCpuCount(cpuCount))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} virtual CPUs do not fill whole sockets of {1} cores.", cpuCount, this.Value), "cpuCount");
+            }
+            return cpuCount / this.Value;
+        }
+
+        /// <summary>
+        /// Sets Value so that the virtual CPUs are spread evenly over the given number of sockets.
+        /// </summary>
+        public void SpreadOverSockets(uint cpuCount, uint socketCount)
+        {
+            if (!DividesEvenly(cpuCount, socketCount))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} virtual CPUs cannot be spread evenly over {1} sockets.", cpuCount, socketCount), "socketCount");
+            }
+            this.Value = cpuCount / socketCount;
+        }
+
+        // Zero on either side is no layout at all, so it never divides evenly.
+        private static bool DividesEvenly(uint cpuCount, uint divisor)
+        {
+            return cpuCount != 0 && divisor != 0 && cpuCount % divisor == 0;
+        }
 		
         /// <summary>
         /// Base population runs first, then this level overwrites Required and Value from the same
@@ -61,7 +120,7 @@
         	{
         		this._required = value;
         	}
-        }//Property for element Value.
+        }//Property for element Value. Any number is accepted; 0 fits no CPU count.
         public uint Value
         {
         	get
@@ -74,7 +133,8 @@
         	}
         }
         /// <summary>
-        /// A parameterless instance starts with Value 0 and Required true.
+        /// A parameterless instance starts with Value 0 and Required true. It fits no CPU count
+        /// until Value is set.
         /// </summary>
         public OvfCoresPerSocket(){}
         internal override object GetSchemaObject()
